Splitting letters per client is worked out separately for the client-wise PDF, ZIP and RTF outputs, and it goes wrong in two ways. After a client-wise PDF or ZIP run the report is left holding only the last client's rows, so anything that uses the same report afterwards sees one client instead of all. Two clients whose firm, branch and BOID happen to join into the same text are treated as one, and the second gets no letter. All three outputs should split identically, cover every client, and leave the report's full data in place, even after a failure.

The same idea is written out three times here: order the rows by NGBID, group them by firm, branch and client, keep the first row of each group, then go back to the list and collect that client's rows. The client-wise PDF branch does it on letterList, the ZIP branch on _LTRItems, and CreateRTF on letterList again. The copies agree today, but all three also share the second fault, and the PDF and ZIP ones share the first as well, so a repair made in one place would leave the other two wrong.

The first fault is what the report holds afterwards. The PDF and ZIP loops assign _SelectedItems to this.DataSource on every pass, and nothing after those loops puts the full list back. When the last pass ends, DataSource is the last client's rows. Since both branches start by reading DataSource as the list to split, a second call on the same report object splits only that one client. If an export throws halfway, the report is stuck on whichever client was being handled.

The second fault is the grouping key. It is a string made with string.Concat and underscores, while the Where that follows compares the three fields one by one. The two tests do not agree. The joined text can be equal for rows whose fields differ, and then the group has one representative, the Where matches only rows like that representative, and the others are silently left out.

A concrete case: one row has firm 1, branch "A_1" and BOID "2", and another has firm 1, branch "A" and BOID "1_2". Both give the key "1_A_1_2", so the present lines form one group. If the first row has the lower NGBID, the Where returns that row alone, and the client with BOID "1_2" is never exported and never appears in a mail line. With the three fields compared separately there are two groups, and each client gets its own pass.

Whether an underscore really turns up in branch codes or BOIDs depends on the data, and I suspect it is rare. The same mismatch exists between a null and an empty branch code, though, because Concat turns both into nothing while the == comparison keeps them apart. Either way the result is a missing letter with no error, which is the worst way for this to fail, so I want the key to follow the same rule as the row selection.

I fix both in one private method, SplitByClient, that all three outputs loop over. It yields a small object per client: First, the representative row, and Letters, that client's rows. It groups by an anonymous type made of NFIRMNUMBER, CBRANCHCODE and CCLIENTBOID, whose equality works field by field, so a separator can no longer blur two clients together.

Order matters to anyone who files or prints these letters, so I keep it exactly. Clients come out in the order of their lowest NGBID, because the grouping still runs over the list sorted by NGBID. The rows inside one client, however, come today from a Where over the unsorted list, so they are in source order. Taking them straight from the sorted group would be shorter but would quietly reorder them. I therefore build a lookup from the unsorted list for the rows and use the sorted grouping only for the sequence and the representative.

An example shows both orders. Say the list is A with NGBID 30, B with 20, and A with 10. The present lines visit A first, with the 10 row as representative and the rows 30, 10, and then B with its single row. SplitByClient gives the same passes with the same representative and the same row order. The difference comes after the PDF or ZIP loop: today DataSource holds just B's row, and with the new method it holds all three rows again.

For the restore I considered saving DataSource at the top of CreateDocument and resetting it in a finally there. That would also run for the ordinary output, where base.CreateDocument may still be building pages in the background, and I would rather not touch the data source at that moment. Making SplitByClient an iterator with its own finally keeps the restore with the per-client loops. A foreach disposes its iterator on normal completion and on an exception alike, so a failing ExportToPdf also leaves the full list behind. The finally assigns only when DataSource is no longer the object it started with, so a loop that never swaps it causes no extra assignment.

The lookup also removes a repeated scan. Today each client triggers another pass over the whole list, so 1000 rows for 1000 clients means 1000 walks of 1000 rows. Building the lookup once avoids that. It also means the rows for each client are settled before the first export starts, instead of being read from the letterList field anew on every pass, which is safer for a field shared between methods.

In the PDF branch the null and Count checks on the selected rows can go, since every group contains at least the row that created it. In CreateRTF I keep the existing checks around the body and only feed grpItem and _SelectedItems from the new object. They do no harm there, and dropping them would shift a long block sideways for no gain. The ZIP loop still only sets the data and clears the pages; it exports nothing now, and whether it ought to is a separate question that I leave alone.

One limit remains. The exported PDF path is the location plus CCLIENTBOID, without firm or branch. Two groups that share a BOID but differ in branch therefore write to the same path, as they already do, and the later one presumably wins. That now also applies to a null and an empty branch for the same BOID, which used to collapse into one pass. Changing file names could break whoever collects the files, so I do not do that here.

Callers have nothing to change. The letters screen constructs the report with its parameterless constructor, and a test builds an instance without running a constructor and sets the private reportObj field by reflection, so that field keeps its name. What a caller can notice is the full DataSource after a client-wise run and a pass for clients that used to be skipped. Code that counted on finding the last client's rows would see a difference; I think that unlikely, but the screen is worth checking.

Tests should pin the split itself: the three-row example for client order, representative and row order, and the "1_A_1_2" pair for two separate clients. Another should leave the loop early through an exception after DataSource has been swapped and check that it is the very same list object again. An empty list should give no passes, and a null list should still throw an ArgumentNullException inside the method, which the surrounding catch blocks turn into the usual failure.

@@ -5,7 +5,9 @@
  * group per firm, branch and client and handles each group in turn. CreateRTF does the same
  * per-client split for the RTF path: it writes a signed file for each client and adds a
  * pipe-separated line of mail details to an entry named by a timestamp. Both methods share the
- * reportObj and letterList fields, and the per-client loops replace DataSource as they go.
+ * reportObj and letterList fields. The per-client split itself is done by SplitByClient, which
+ * also puts the full DataSource back when a loop over the clients ends, because the loops may
+ * replace it as they go.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -120,28 +122,20 @@
 						letterList = DataSource as List<Model.Reports.RptClientDematLettersSC>;
 						var _FilePath = Convert.ToString(Parameters["parameterpdffilelocation"].Value);
 						var _FileName = Convert.ToString(parameterpdffilename.Value);
-						// The rows are ordered by NGBID and grouped by the joined firm, branch and
-						// client key, and the first row of each group is kept as that client's
-						// representative. The Where below then gathers every row for that client.
-						// For example, rows for clients A, A, B give two passes: A with two rows
-						// and B with one.
-						var _GroupWise = letterList.OrderBy(d => d.NGBID).GroupBy(d => string.Concat(d.NFIRMNUMBER, "_", d.CBRANCHCODE, "_", d.CCLIENTBOID)).Select(d => d.FirstOrDefault()).ToList();
-						foreach (var grpItem in _GroupWise)
+						// There is one pass per firm, branch and client. For example, rows for
+						// clients A, A, B give two passes: A with two rows and B with one.
+						foreach (var _Client in SplitByClient(letterList))
 						{
-							var _SelectedItems = letterList.Where(d => d.NFIRMNUMBER == grpItem.NFIRMNUMBER && d.CBRANCHCODE == grpItem.CBRANCHCODE && d.CCLIENTBOID == grpItem.CCLIENTBOID).ToList();
-							if (_SelectedItems != null && _SelectedItems.Count > 0)
-							{
-								// Replacing DataSource for each group means each exported file
-								// holds one client's letters, named location plus client BOID.
-								// Pages.Clear empties the pages before the next client.
-								this.DataSource = _SelectedItems;
-								var _ExportFilePath = string.Format("{0}{1}", _FilePath, grpItem.CCLIENTBOID);
-								this.ExportToPdf(_ExportFilePath);
-								// WriteFileForDigital gets the exported path, the configured file
-								// name and location + ".zip"; its result is not used.
-								var isWritten = BelmeRa.Report.Helper.ReportFileHelper.WriteFileForDigital(_ExportFilePath, _FileName, _FilePath + ".zip");
-								this.Pages.Clear();
-							}
+							// Replacing DataSource for each client means each exported file holds
+							// one client's letters, named location plus client BOID. Pages.Clear
+							// empties the pages before the next client.
+							this.DataSource = _Client.Letters;
+							var _ExportFilePath = string.Format("{0}{1}", _FilePath, _Client.First.CCLIENTBOID);
+							this.ExportToPdf(_ExportFilePath);
+							// WriteFileForDigital gets the exported path, the configured file
+							// name and location + ".zip"; its result is not used.
+							var isWritten = BelmeRa.Report.Helper.ReportFileHelper.WriteFileForDigital(_ExportFilePath, _FileName, _FilePath + ".zip");
+							this.Pages.Clear();
 						}
 					}
 				}
@@ -154,18 +148,10 @@
 					List<Model.Reports.RptClientDematLettersSC> _LTRItems = DataSource as List<Model.Reports.RptClientDematLettersSC>;
 					var _FilePath = Convert.ToString(Parameters["parameterpdffilelocation"].Value);
 					var _FileName = Convert.ToString(parameterpdffilename.Value);
-					var _GroupWise = _LTRItems.OrderBy(d => d.NGBID).GroupBy(d => string.Concat(d.NFIRMNUMBER, "_", d.CBRANCHCODE, "_", d.CCLIENTBOID)).Select(d => d.FirstOrDefault()).ToList();
-					foreach (var grpItem in _GroupWise)
-					{
-						var _SelectedItems = _LTRItems.Where(d => d.NFIRMNUMBER == grpItem.NFIRMNUMBER && d.CBRANCHCODE == grpItem.CBRANCHCODE && d.CCLIENTBOID == grpItem.CCLIENTBOID).ToList();
-						if (_SelectedItems != null)
-						{
-							if (_SelectedItems.Count > 0)
-							{
-								this.DataSource = _SelectedItems;
-								this.Pages.Clear();
-							}
-						}
+					foreach (var _Client in SplitByClient(_LTRItems))
+					{
+						this.DataSource = _Client.Letters;
+						this.Pages.Clear();
 					}
 				}
 				// Every other output type (IMAGE, and the Email its screen shows in a tab) builds
@@ -195,14 +181,14 @@
 				letterList = DataSource as List<Model.Reports.RptClientDematLettersSC>;
 				List<string> _DocumentList = new List<string>();
 				string _FilePath = Convert.ToString(Parameters["parameterpdffilelocation"].Value);
-				var _GroupWise = letterList.OrderBy(d => d.NGBID).GroupBy(d => string.Concat(d.NFIRMNUMBER, "_", d.CBRANCHCODE, "_", d.CCLIENTBOID)).Select(d => d.FirstOrDefault()).ToList();
 				// The timestamp has seven fractional-second digits and names the .htm entry, which
 				// is listed first in _DocumentList and receives each client's mail line.
 				var _OutputFileWithTime = string.Format("{0:dd-MMM-yyyy-hh-mm-ss-fffffff}", DateTime.Now);
 				_DocumentList.Add(_OutputFileWithTime + ".htm");
-				foreach (var grpItem in _GroupWise)
-				{
-					var _SelectedItems = letterList.Where(d => d.NFIRMNUMBER == grpItem.NFIRMNUMBER && d.CBRANCHCODE == grpItem.CBRANCHCODE && d.CCLIENTBOID == grpItem.CCLIENTBOID).ToList();
+				foreach (var _Client in SplitByClient(letterList))
+				{
+					var grpItem = _Client.First;
+					var _SelectedItems = _Client.Letters;
 					if (_SelectedItems != null)
 					{
 						if (_SelectedItems.Count > 0)
@@ -298,6 +284,48 @@
 			}
 		}
 
+		// Yields one entry per firm, branch and client. Clients come in the order of their lowest
+		// NGBID, while the rows of each client keep the order they have in the given list. The
+		// three fields are compared separately, so values that only look alike once joined stay
+		// apart.
+		private IEnumerable<ClientLetters> SplitByClient(List<Model.Reports.RptClientDematLettersSC> _Letters)
+		{
+			var _AllLetters = DataSource;
+			try
+			{
+				var _RowsByClient = _Letters.ToLookup(d => new { d.NFIRMNUMBER, d.CBRANCHCODE, d.CCLIENTBOID });
+				var _GroupWise = _Letters.OrderBy(d => d.NGBID).GroupBy(d => new { d.NFIRMNUMBER, d.CBRANCHCODE, d.CCLIENTBOID }).ToList();
+				foreach (var _Group in _GroupWise)
+				{
+					yield return new ClientLetters(_Group.First(), _RowsByClient[_Group.Key].ToList());
+				}
+			}
+			finally
+			{
+				// foreach disposes this iterator on success and on an exception alike, so the
+				// report gets its full data back in both cases.
+				if (!object.ReferenceEquals(DataSource, _AllLetters))
+				{
+					DataSource = _AllLetters;
+				}
+			}
+		}
+
+		// The letters of one client. First is the row with the lowest NGBID and stands for the
+		// client wherever a single row is needed.
+		private sealed class ClientLetters
+		{
+			public ClientLetters(Model.Reports.RptClientDematLettersSC _First, List<Model.Reports.RptClientDematLettersSC> _Letters)
+			{
+				First = _First;
+				Letters = _Letters;
+			}
+
+			public Model.Reports.RptClientDematLettersSC First { get; private set; }
+
+			public List<Model.Reports.RptClientDematLettersSC> Letters { get; private set; }
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The designer's components container is disposed only on an explicit dispose, before
